The gang carry awards loader can hand over a single cell or fill a single row. It cannot answer what a task panel asks: which rows of one classify are open at the player's level, and in what order. Each caller has to filter by classify and level and apply the "larger weight first" rule alone, and an id with no row can pass for a real one in classify 0. The loader should give that ordered listing for ids, for row positions and for filled models, with equal weights keeping the order passed in. Existing members must behave as they do now.

The loader already reads every column a task panel needs. GetclassifyById and GetlevelById return the category and the required level, the sort weight accessors return an Int64, and DoFillModel copies the same values into a GangCarryAwardsModel. All of that works one cell or one row at a time. What the three columns mean together is written only in comments: the level column is labelled 需求等级, a required level, and the note beside the sort_weight read says a larger value places the tab earlier. No code in these places acts on either statement.

So a caller that wants the open tasks of one classify has to rebuild the rule: compare classify, compare the level in the right direction, then sort descending on a 64-bit number. Each of those steps is easy to get slightly wrong, and two screens that write it separately can disagree. The loader owns the columns, so I think the rule belongs here, next to the accessors that read them.

The default fallback is the subtle part. GetclassifyById and GetlevelById both take def with a default of default(int), which is 0. As far as I can infer, the underlying lookup returns def when the id has no row. A caller who asks whether id 999 is in classify 0 then gets 0 and concludes yes, and the level check passes too, because 0 is not above any normal player level. An unconfigured id slips into the list as a row of classify 0 that needs no level.

I want to separate a missing row from a row whose value really is 0. GetcfgIdById already accepts a fallback, so passing ~id settles it: the bitwise complement of an int never equals that int, so only a real id cell can return id itself. That becomes IsConfiguredId. The alternative is an unlikely classify, such as ~classify, as the fallback on the classify read. I reject it because a blank classify cell probably goes through the same fallback, and such a row would then stop counting as classify 0 while the plain accessor still reports 0.

On top of that I add two small predicates beside the classify and level accessors, each in the ById and ByIndex forms the class already uses. IsInClassifyById and IsOpenAtLevelById go through IsConfiguredId first. The ByIndex forms do not, because a row position names a row directly. Callers have to pass positions that exist, just as they must for GetclassifyByIndex. What the base lookup does with a position outside the sheet still has to be checked, and I make no promise about it.

The level comparison is inclusive: a row that requires level 10 is open at level 10. The column comment calls the value a required level, and that is the usual reading, though it is an inference about the design data. I state it in the comment on c_level, so the rule sits beside the column it governs and a designer can object to it there.

For ordering, the obvious tool is List.Sort with a comparison, but it has two traps here. It is not stable, so rows of equal weight could come back in a different order from the one passed in. And a comparison written as a subtraction cast to int goes wrong on Int64 weights: 4294967296 minus 0 truncates to 0, so a very heavy row would tie with a weightless one. I compare the Int64 values directly and never subtract.

LINQ's OrderByDescending is stable and would also do the job. I prefer inserting each accepted item into its place, since filtering and ordering then happen in one pass and each weight is read once. InsertByWeight keeps a list of weights parallel to the items. It starts at the end and steps back while the weight before it is strictly smaller. The strictness is what makes it stable: an equal weight stops the walk, so the newcomer lands after its equals. The cost is quadratic in the worst case, which is probably harmless for a configuration table of tasks, and input already in order needs no shifting at all.

The three listings share that helper and differ only in where they read from. ListOpenIds takes ids and ListOpenRows takes row positions, and both read through the accessors. ListOpenModels takes models already filled by DoFillModel and reads classify, level and sortWeight from their fields, so it touches no sheet and can be static. I place it right after DoFillModel because it depends on that method having run. The other two go in a region of their own after the accessors.

I leave the supply of candidates to the caller on purpose. A listing that walks the whole sheet by itself would be handier, but it needs a row count, and nothing in the code I am working in reads one. Guessing a member of the base class, or probing positions until a fallback appears, would rest on behaviour I have not established. Callers that show tasks probably hold ids or models already.

Take ids 101, 102, 103, 104 and 999 in that order, with a player at level 10 asking for classify 1. Say 101 is classify 1, level 10, weight 50; 102 is classify 1, level 30, weight 90; 103 is classify 1, level 10, weight 90; 104 is classify 2; and 999 has no row. Today the caller makes separate reads for each id and combines them by hand. With ListOpenIds, 101 goes in first, 102 is dropped because 30 is above 10, 103 steps in front of 101 because 50 is less than 90, and 104 and 999 are dropped. The result is 103, 101.

Now ask for classify 0 with only id 999. Today GetclassifyById(999) presumably gives 0 and GetlevelById(999) gives 0, so a hand-written filter accepts it. Under the new check GetcfgIdById(999, ~999) falls back to -1000, which is not 999, and the list comes back empty. A genuine row whose classify cell holds 0 still returns its own id from that read and stays in.

Existing behaviour needs no adjustment. Every accessor keeps its signature and its default, and the row fill assigns the same fields in the same order. The program creates this loader with no arguments and holds it in a static field on the configuration service, and both keep working since I only add members. The new signatures use List and IEnumerable, which means importing System.Collections.Generic. The opening description of the class should also mention the listings, because they do more than read one cell.

Tests should pin the places where a rewrite could drift: a level equal to the requirement is open and one below it is not; two rows of equal weight keep the order they are passed in, whichever comes first; weights of 4294967296 and 0 come out heaviest first; an id with no row never appears, including for classify 0; and no candidates gives an empty list rather than null. One more case should run the same rows through all three listings and expect matching orders, since the models read from fields and the other two from cells.

@@ -5,11 +5,14 @@
  * resolved only after the name and description ids are read. The Get…ById and Get…ByIndex
  * accessors read one cell by header name. Rows hold an item id, three award strings (fill,
  * addition, help), a goto command string, the id, name, desc, icon, classify and level columns, a
- * 64-bit sort weight and a gotoId.
+ * 64-bit sort weight and a gotoId. The ListOpen… methods combine classify, level and sort weight:
+ * from the ids, row positions or filled models they are given, they return those of one classify
+ * that are open at a player level, largest sort weight first.
  */
 #region Model
 
 using System;
+using System.Collections.Generic;
 
 public class GangCarryAwardsModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -53,7 +56,7 @@
 
     public const string c_classify = "classify";
 
-    //需求等级
+    //需求等级，玩家等级不低于该值时开放
 
     public const string c_level = "level";
     
@@ -133,7 +136,7 @@
         modelTyped.classify = GetIntEntryItemByIndex(index, m_classify_Idx, modelTyped.classify);
         modelTyped.level = GetIntEntryItemByIndex(index, m_level_Idx, modelTyped.level);
         // sort_weight is read as a 64-bit integer. According to its header comment, a larger value
-        // places the tab earlier.
+        // places the tab earlier. ListOpenModels applies that order to filled models.
         modelTyped.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, modelTyped.sortWeight);
         modelTyped.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, modelTyped.gotoId);
         // These lookups follow the nameId and descId reads, so they resolve this row's ids and not
@@ -142,6 +145,26 @@
         modelTyped.descText = TextService.GetTextModel(modelTyped.descId);
     }
 
+    /// <summary>
+    /// Returns the models of one classify that are open at playerLevel, largest sort weight first.
+    /// Equal weights keep the order of `models`. Reads only the models' own fields, so they must
+    /// have been filled already.
+    /// </summary>
+    public static List<GangCarryAwardsModel> ListOpenModels(IEnumerable<GangCarryAwardsModel> models, int classify, int playerLevel)
+    {
+        var result = new List<GangCarryAwardsModel>();
+        var weights = new List<Int64>();
+        foreach (var model in models)
+        {
+            if (model.classify != classify || model.level > playerLevel)
+            {
+                continue;
+            }
+            InsertByWeight(result, weights, model, model.sortWeight);
+        }
+        return result;
+    }
+
     #region 与策划配定义的提取特定key/index
     
     /// <summary>
@@ -171,6 +194,12 @@
     public int GetcfgIdById(int id, int def = default(int)) { return GetEntryItem(id, c_id, def); }
     public int GetcfgIdByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_id, def); }
 
+    /// <summary>
+    /// True when a row with this id exists. The fallback ~id never equals id, so only a real id
+    /// cell can match.
+    /// </summary>
+    public bool IsConfiguredId(int id) { return GetcfgIdById(id, ~id) == id; }
+
     public int GetnameIdById(int id, int def = default(int)) { return GetEntryItem(id, c_name, def); }
     public int GetnameIdByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_name, def); }
 
@@ -183,10 +212,24 @@
     public int GetclassifyById(int id, int def = default(int)) { return GetEntryItem(id, c_classify, def); }
     public int GetclassifyByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_classify, def); }
 
+    /// <summary>
+    /// True when the row belongs to the given classify. An id without a row belongs to none, not
+    /// even to classify 0.
+    /// </summary>
+    public bool IsInClassifyById(int id, int classify) { return IsConfiguredId(id) && GetclassifyById(id) == classify; }
+    public bool IsInClassifyByIndex(int idx, int classify) { return GetclassifyByIndex(idx) == classify; }
+
     public int GetlevelById(int id, int def = default(int)) { return GetEntryItem(id, c_level, def); }
     public int GetlevelByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_level, def); }
 
     /// <summary>
+    /// True when playerLevel reaches the row's required level; an equal level is enough. An id
+    /// without a row is never open.
+    /// </summary>
+    public bool IsOpenAtLevelById(int id, int playerLevel) { return IsConfiguredId(id) && GetlevelById(id) <= playerLevel; }
+    public bool IsOpenAtLevelByIndex(int idx, int playerLevel) { return GetlevelByIndex(idx) <= playerLevel; }
+
+    /// <summary>
     /// The sort weight accessors return Int64, and def defaults to 0 when omitted.
     /// </summary>
     public Int64 GetsortWeightById(int id, Int64 def = default(Int64)) { return GetEntryItem(id, c_sort_weight, def); }
@@ -196,6 +239,64 @@
     public int GetgotoIdByIndex(int idx, int def = default(int)) { return GetEntryItemByIndex(idx, c_gotoId, def); }
 
     #endregion
+
+    #region 按分类和等级筛选，并按排序权重排列
+
+    /// <summary>
+    /// Returns those of `ids` that belong to one classify and are open at playerLevel, largest
+    /// sort weight first. Equal weights keep the order of `ids`, and ids without a row are left
+    /// out.
+    /// </summary>
+    public List<int> ListOpenIds(IEnumerable<int> ids, int classify, int playerLevel)
+    {
+        var result = new List<int>();
+        var weights = new List<Int64>();
+        foreach (var id in ids)
+        {
+            if (!IsInClassifyById(id, classify) || !IsOpenAtLevelById(id, playerLevel))
+            {
+                continue;
+            }
+            InsertByWeight(result, weights, id, GetsortWeightById(id));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same as ListOpenIds, but takes and returns row positions. Every position must be a row of
+    /// the sheet.
+    /// </summary>
+    public List<int> ListOpenRows(IEnumerable<int> idxs, int classify, int playerLevel)
+    {
+        var result = new List<int>();
+        var weights = new List<Int64>();
+        foreach (var idx in idxs)
+        {
+            if (!IsInClassifyByIndex(idx, classify) || !IsOpenAtLevelByIndex(idx, playerLevel))
+            {
+                continue;
+            }
+            InsertByWeight(result, weights, idx, GetsortWeightByIndex(idx));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Inserts item so that `items` stays in descending weight order. `weights` runs parallel to
+    /// `items`. An item goes after those of equal weight, which keeps the caller's order.
+    /// </summary>
+    private static void InsertByWeight<T>(List<T> items, List<Int64> weights, T item, Int64 weight)
+    {
+        int pos = weights.Count;
+        while (pos > 0 && weights[pos - 1] < weight)
+        {
+            pos--;
+        }
+        weights.Insert(pos, weight);
+        items.Insert(pos, item);
+    }
+
+    #endregion
 }
 
 #endregion
